The text attributes wrapper lets callers read the text color, the alternate text color and the transparency of a native attributes object, but gives them no way to change any of the three. Code that wants to recolor or fade text has the right object in hand and still cannot do it from managed code. Make `textColor`, `altTextColor` and `transparency` assignable, so that an assigned value lands in the native object and the next read returns it. Every 32-bit color value must survive the round trip. Font weight and font style stay read-only, and existing reads must return what they return today.

Today these three properties only go one way. Each getter takes the native address, adds a fixed offset, asks a `Module1` helper for the field at that spot and dereferences the pointer it gets back. The header comment says so outright: only getters exist, and nothing is cached. An assignment such as `attributes.textColor = 0x00FF8040` does not even compile, because the property has no set accessor.

What makes this cheap to fix is that the getters already hold everything a write needs. `GetColorField` and `GetFloatField` hand back a pointer to the field, not a copied value, so storing through that pointer is the mirror image of the read. I give each of the three properties a setter that resolves the same address with the same offset as its getter: 1008 for `textColor`, 1208 for `altTextColor`, 1408 for `transparency`. As no value is held on the managed side, there is nothing to refresh afterwards; the next read goes to the native field and finds the new value.

I considered separate methods for changing the colors, but they would put reading and writing of one field under two names. A set accessor keeps the offset pair side by side within one property, where a mismatch is easy to spot. It is also compatible for callers: existing reads compile as before, and a subclass that overrides only the getter still compiles and inherits the setter. The one thing a caller could notice without assigning anything is that reflection now reports these properties as writable.

The colors need some care with signedness. The getter reads an int and casts it to uint, so a stored -1 comes back as 4294967295. Casting the incoming uint to int on the way in would work in an unchecked context but would throw for anything above 2147483647 if the project were built with overflow checks. I write through a `uint*` instead, which stores the 32 bits as they are and needs no numeric conversion. Assigning 4294967295 sets every bit, and the unchanged getter returns 4294967295 again; assigning 0x00FF8040 reads back as 0x00FF8040.

For `transparency` the helper's result is already dereferenced as a float, so the setter assigns through it directly. Setting 0.25f stores 0.25f and reads back as 0.25f. I do not clamp or reject anything, because the getter passes on whatever the field holds and nothing here says which range the native side accepts. Inventing 0 to 1 as a limit could refuse values that are valid today.

Failures follow the pattern of the getters: the setter carries `HandleProcessCorruptedStateExceptions`, catches and throws `ex` again, so a bad native pointer surfaces the same way for a write as for a read. I also call `GC.KeepAlive(this)` after each store. A wrapper collected in the middle of a write could mean writing into memory that has been released, which is worse than a stale read. The getters of these properties stay exactly as they are.

I leave font weight and font style alone. A change there probably affects how the native side measures text, and a bare store into the field would not obviously trigger that. The same doubt applies in a milder form to colors: whether the native object redraws by itself after the store still has to be checked, and a caller may have to ask for a repaint. Callers that hold the object through an interface probably need that interface to offer the setters too. The header comment has to change as well, since its claim about getters becomes false.

A test should write each property and read it back, including a color with the top bit set, and confirm that writing `textColor` leaves `altTextColor` and `transparency` untouched, and likewise for the other two. That guards the offsets, which are the likeliest thing to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Reads text attribute values straight out of a native attributes object. Each property adds a
  * fixed byte offset to the native address, asks a Module1 helper for the field at that address and
- * reads an int or a float through the returned pointer. Only getters exist, and every access reads
- * again, so no value is cached.
+ * reads an int or a float through the returned pointer. The two colors and the transparency can also
+ * be set, which writes straight into the same native field. Font weight and font style only have
+ * getters. Every access goes to the native object again, so no value is cached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,20 @@
 				}
 				return result;
 			}
+			[HandleProcessCorruptedStateExceptions]
+			set
+			{
+				try
+				{
+					// Stores all 32 bits as given, so 4294967295 goes in as -1 and reads back the same.
+					*(uint*)Module1.GetColorField(*(long*)getWrappedClass().op_PointerDereference() + 1008L) = value;
+					GC.KeepAlive(this);
+				}
+				catch(Exception ex)
+				{
+					throw ex;
+				}
+			}
 		}
 		
 		public virtual unsafe uint altTextColor
@@ -100,6 +115,19 @@
 					throw ex;
 				}
 				return result;
+			}
+			[HandleProcessCorruptedStateExceptions]
+			set
+			{
+				try
+				{
+					*(uint*)Module1.GetColorField(*(long*)getWrappedClass().op_PointerDereference() + 1208L) = value;
+					GC.KeepAlive(this);
+				}
+				catch(Exception ex)
+				{
+					throw ex;
+				}
 			}
 		}
 		
@@ -121,6 +149,20 @@
 				}
 				return result;
 			}
+			[HandleProcessCorruptedStateExceptions]
+			set
+			{
+				try
+				{
+					// The value is stored as given, without a range check.
+					*Module1.GetFloatField(*(long*)getWrappedClass().op_PointerDereference() + 1408L) = value;
+					GC.KeepAlive(this);
+				}
+				catch(Exception ex)
+				{
+					throw ex;
+				}
+			}
 		}
 	}
 }
